In the character select screen, the code that advances a ring rotation exists twice, once per direction. The two per-frame updates differ only in which direction's curves they read, and the wraparound of ring positions is spelled out by hand in four branches. Any tweak to the motion has to be made twice, and a missed copy would make left and right flicks behave differently. Please have the per-frame motion and the wraparound each written once for both directions. The public methods must stay callable as they are, and on-screen behaviour must not change.

The per-frame motion for a leftward rotation lives in UpdateLeft, and its own comment calls it a mirror of UpdateRight. That is accurate. It advances animeTimer, walks the characters, skips those whose time is 0, samples four curves, shifts the angle by 270, wraps it, hands the character to MoveCharacter and finally sorts by depth. UpdateRight describes the same job in its opening comment, only with the next-direction curves in place of the prev-direction ones.

So the real difference between the two bodies comes down to two things: GetPrev against GetNext for the angle, distance, vertical offset and colour, and true against false in the call to MoveCharacter. Everything else is the same logic kept in two copies. A change to the angle shift or the skip rule has to land in both, and nothing in the code would complain if it landed in only one.

The second repetition is the ring arithmetic. changeFrontCharactor lowers front and wraps below zero to charaCount-1, or raises it and wraps at charaCount to 0. MoveCharacter does exactly the same to charaMove.idx, with the same bounds, in another pair of branches. That makes four hand-written branches for one idea: take one step around a ring of charaCount slots.

I want one private method, UpdateRotation, that takes the direction as bLeft, the name and sense MoveCharacter already uses. UpdateRight and UpdateLeft stay public with the same signatures and become one-line calls into it, passing false and true. Other scripts, or scene wiring that refers to methods by name, may depend on those two names, so folding them into a single public method would be a needless risk.

For the curves I add a small private helper, SampleCurve, which takes the curve type, the slot index and the direction and reads either GetPrev or GetNext at animeTimer. The alternative is one if/else around two groups of four assignments inside the shared loop. That would remove the duplicated loop but keep the duplicated samples, and a curve added later could still be sampled for one direction only. With the helper, the four sampling lines exist once and the choice of direction sits in one expression.

I also consider passing a delegate, so that UpdateRight hands over GetNext and UpdateLeft hands over GetPrev. It would work, but it allocates on a path that runs every frame while saving nothing over a boolean. MoveCharacter needs the boolean anyway, so the delegate would travel next to it rather than replace it.

For the wraparound I add StepIndex, which takes an index and a bForward flag and returns the neighbouring slot. A modulo expression is shorter, but with charaCount at 0 it divides by zero, whereas the present comparisons do not. I keep the comparisons, so even that degenerate case gives the same value as today: stepping back from 0 gives -1 and stepping forward gives 0.

The one trap is the sense of the flag. front and idx move in opposite directions for the same rotation: a right rotation lowers front but raises idx. The call for front therefore passes !bRight and the call for idx passes !bLeft. At a glance these look like they contradict each other, which is why the helper's flag is named after the direction of the step rather than after left or right, and why its comment spells out the opposition.

Take four characters and a left rotation that finishes for a character at idx 0. Today the bLeft branch decrements to -1, sees that it is below zero and stores 3. With the helper, bForward is false, the index becomes -1 and the first check returns charaCount - 1, again 3. For a right rotation at idx 3, today's code increments to 4, finds it is not below charaCount and stores 0; the helper adds one, gets 4 and returns 0.

The same four characters with front at 3 and bRight false take the increment path now: 4 reaches charaCount and front becomes 0. Under the new line the call is StepIndex(3, true), which also gives 0. With bRight true and front at 0, both forms give 3. The helper holds tests for both bounds where each old branch held one, but for an index already within the ring the extra test can never fire: stepping back cannot reach charaCount and stepping forward cannot go below zero.

For the angle, suppose the sampled curve value is 120 during a left rotation. The current code adds 270 to get 390, sees that it is above 360 and subtracts to get 30. The shared method applies that same shift and wrap after SampleCurve, so it also yields 30. A value of 90 gives exactly 360, which the strict comparison leaves alone in both versions. I am not normalising that to 0, because the goal is to leave the numbers untouched.

Order matters as well. animeTimer must advance once per call before any sampling, and the depth sort must come after all characters have moved. Since I keep the existing loop as the shared body and only replace the samples and the flag, the sequence stays what it is. SampleCurve reads animeTimer at the moment of the call, just as the direct calls do, and nothing in the loop I am folding away changes the timer between samples.

The comments need some care. The note at the top of UpdateRight speaks of next-direction curves only, which would be wrong on a method serving both directions, so it moves to UpdateRotation in neutral wording. The mirror remark in UpdateLeft goes away with the body it describes. The summary above changeFrontCharactor, if it speaks of rightward decrementing and leftward incrementing, should still hold, because only the arithmetic underneath is shared.

A test should pin down the equivalence rather than the helpers. With four slots, finish a rotation in each direction from idx 0 and from idx 3 and check for 3, 1, 0 and 2 as appropriate: left from 0 gives 3, right from 0 gives 1, right from 3 gives 0, left from 3 gives 2. Then sample midway through a rotation with next and prev curves that differ, and check that UpdateRight places characters from the former and UpdateLeft from the latter. That second check catches the mistake this refactor most invites, a swapped flag.

@@ -600,16 +600,19 @@
 	private void changeFrontCharactor()
 	{
 		// フロント番号を変更
-		if (bRight)
-		{
-			front--;
-			if (front < 0) front = (charaCount-1);
-		}
-		else 
-		{
-			front++;
-			if (front >= charaCount) front = 0;
-		}
+		front = StepIndex(front, !bRight);
+	}
+
+	/// <summary>
+	/// Returns the ring index one step forward or back, wrapping at both ends. For the same
+	/// rotation, front and CharaMove.idx step in opposite directions.
+	/// </summary>
+	private int StepIndex(int index, bool bForward)
+	{
+		index += bForward ? 1 : -1;
+		if (index < 0) return charaCount - 1;
+		if (index >= charaCount) return 0;
+		return index;
 	}
 
 	/// <summary>
@@ -617,8 +620,16 @@
 	/// </summary>
 	public void UpdateRight()
 	{
-		// Moves each moving character along its slot's next-direction curves at animeTimer, which
-		// CharacterAnime.Get clamps to the curve end, then re-sorts depths.
+		UpdateRotation(false);
+	}
+
+	/// <summary>
+	/// Moves each moving character along its slot's curves at animeTimer, which
+	/// CharacterAnime.Get clamps to the curve end, then re-sorts depths.
+	/// bLeft	= 左回転ならtrue.
+	/// </summary>
+	private void UpdateRotation(bool bLeft)
+	{
 		if (list.Count <= 0)
 		return;
 		
@@ -636,10 +647,10 @@
 			}
 
 			// 角度と距離と表示フレーム.
-			charaMove.deg = charaAnimeCtrl.GetNext(CharacterAnime.ECharaAnimeType.deg,charaMove.idx, animeTimer);
-			charaMove.distance = charaAnimeCtrl.GetNext(CharacterAnime.ECharaAnimeType.distance,charaMove.idx, animeTimer);
-			charaMove.offsetY = charaAnimeCtrl.GetNext(CharacterAnime.ECharaAnimeType.offset_y,charaMove.idx, animeTimer);
-			charaMove.color = charaAnimeCtrl.GetNext(CharacterAnime.ECharaAnimeType.color,charaMove.idx,animeTimer);
+			charaMove.deg = SampleCurve(CharacterAnime.ECharaAnimeType.deg, charaMove.idx, bLeft);
+			charaMove.distance = SampleCurve(CharacterAnime.ECharaAnimeType.distance, charaMove.idx, bLeft);
+			charaMove.offsetY = SampleCurve(CharacterAnime.ECharaAnimeType.offset_y, charaMove.idx, bLeft);
+			charaMove.color = SampleCurve(CharacterAnime.ECharaAnimeType.color, charaMove.idx, bLeft);
 
 			// +270デフォルト配置に補正.
 			charaMove.deg += 270;
@@ -647,7 +658,7 @@
 			if (charaMove.deg > 360)
 				charaMove.deg -= 360;
 			
-			MoveCharacter(charaMove, false);
+			MoveCharacter(charaMove, bLeft);
 		}
 		
 		// ソートする.
@@ -659,37 +670,18 @@
 	/// </summary>
 	public void UpdateLeft()
 	{
-		// Mirror of UpdateRight for a leftward flick, using the prev-direction curves.
-		if (list.Count <= 0)
-		return;
-		
-		animeTimer	+= Time.deltaTime;
-		for (int i = 0; i < charaCount; ++i) 
-		{
-			CharaMove charaMove = list[i];
-			
-			if (charaMove.time == 0.0f) 
-			{
-				// 非表示.
-				continue;
-			}
-			
-			// 1.角度と距離と表示を取得.
-			charaMove.deg = charaAnimeCtrl.GetPrev(CharacterAnime.ECharaAnimeType.deg, charaMove.idx, animeTimer);
-			charaMove.distance = charaAnimeCtrl.GetPrev(CharacterAnime.ECharaAnimeType.distance,charaMove.idx, animeTimer);
-			charaMove.offsetY = charaAnimeCtrl.GetPrev(CharacterAnime.ECharaAnimeType.offset_y,charaMove.idx, animeTimer);
-			charaMove.color = charaAnimeCtrl.GetPrev(CharacterAnime.ECharaAnimeType.color,charaMove.idx ,animeTimer);
-
-			// +270デフォルト配置に補正.
-			charaMove.deg += 270;
-			if (charaMove.deg > 360)
-			charaMove.deg -= 360;
-			
-			MoveCharacter(charaMove, true);
-		}
-		
-		// ソートする.
-		ZSort();
+		UpdateRotation(true);
+	}
+
+	/// <summary>
+	/// Samples one curve of a slot at animeTimer. A left rotation reads the prev-direction curve
+	/// and a right one the next-direction curve.
+	/// </summary>
+	private float SampleCurve(CharacterAnime.ECharaAnimeType type, int idx, bool bLeft)
+	{
+		return bLeft
+			? charaAnimeCtrl.GetPrev(type, idx, animeTimer)
+			: charaAnimeCtrl.GetNext(type, idx, animeTimer);
 	}
 	
     /// <summary>
@@ -718,19 +710,7 @@
 				charaMove.time = 0;
 				
 				// アニメ番号を更新する.
-				if (bLeft) 
-				{
-					--charaMove.idx;
-					if (charaMove.idx < 0) charaMove.idx = (charaCount-1);
-				}
-				else 
-				{
-					++charaMove.idx;
-					if (charaMove.idx >= charaCount) 
-					{
-						charaMove.idx = 0;
-					}
-				}
+				charaMove.idx = StepIndex(charaMove.idx, !bLeft);
 			}
         	
 			// 再設定.
